Every fifteenth frame the camera sync in SmenaKamera does far more work than its job needs. Whichever view is current, it tests every car, delivery and parking value as separate checks, even though only one car value and one parking value can hold at a time. The branch that matches looks up each camera's Camera component again, although the fields already hold those components. It also rewrites camera1, whose state the enclosing check has just confirmed. This sync runs for the whole session, so it should do only the comparisons and writes that can change something. The cameras that end up on or off must stay exactly as they are today.

Four times a second at 60 fps, Update syncs the cameras with the shared selection state. If camera1 is off and camera2 is on, it sets VIEW to 2 and turns on the extra camera for the current car, for delivery mode and for the parking slot. If camera1 is on and camera2 is off, it sets VIEW to 1 and turns the same cameras off. This check runs for as long as the scene is open, and each time one of the two view blocks does the full sweep.

That sweep costs more than it needs to in three ways. First, the car checks are eleven independent ifs on CarChange.CAR_SELECTED, for the values 0 through 10. All eleven are tested even after one has matched, and the parking slot gets the same treatment with five independent ifs on Menu.RAND_PARKING. Second, the matching car branch and the delivery branch reach their cameras through GetComponent<Camera>(). They call it on camera3 to camera13, and on camera1 each time as well. Third, every matching branch writes camera1.enabled, and each parking branch does the same through the plain property.

The camera1 writes never change anything. The second-view block runs only when camera1.enabled is false, and its branches set it to false again. The main-view block runs only when camera1.enabled is true, and its branches set it to true again. Inside either block, nothing else in the branches touches camera1, so the value each branch writes is the value it already has. Each write is still a call into the engine for no effect.

The GetComponent calls are just as empty. Every one of these fields is typed Camera already, and a GameObject cannot carry two Camera components. So camera5.GetComponent<Camera>() hands back camera5 itself, after a component lookup that the plain field access skips. The click handlers, the finish block and the OnGUI button already use camera1.enabled and camera14.enabled directly, so the plain form is already the file's own way of doing this.

The car-0 branch does nothing in either block. In the second view it sets camera2 to true and camera1 to false, and the guard has just established both. In the main view it sets camera2 to false and camera1 to true, which the guard has also established. Without the camera1 writes and the lookups, the branch has nothing left to do. The comment above the second-view block already says car 0 uses camera2, which is already on. The branch can go, and that comment should now say no write is needed.

CAR_SELECTED holds a single value, so at most one of the car checks can be true. The same goes for RAND_PARKING and the parking checks. That lets each group become a single else-if chain that stops at its match. The delivery check must stay a separate if. The current comment says delivery mode adds camera13 whatever the car, so it can fire alongside any car branch and cannot join the car chain. The parking chain stays separate from both for the same reason.

The code itself suggests another route. The camera numbers follow the car number (car N uses camera N+2) and the parking value (value k uses camera k+13), so a table of cameras built in Start could replace the chains with one indexed access. I am not taking it. The game-scene tests build the component and assign camera1 afterwards, and they read the cab cameras back by field name through reflection. Start probably does not run before those fields are filled, so a table built there could hold nulls or stale references. The numbered fields and the explicit checks keep the inspector wiring and the tests exactly as they are. Caching the Camera component is not needed either, because the field is the component. Both view blocks get the same treatment so they stay mirror images of each other.

I am leaving the Escape handler alone. It runs only on a key release, not on the fifteen-frame sync, and its own GetComponent call on camera13 costs nothing worth chasing. The finish and failure block, the mouse-click handlers, the BUTTON_1 renderer toggle and OnGUI also stay as they are. None of them share the repeated-branch pattern, and changing them would not serve this task.

Take a first example: the second view with CAR_SELECTED at 3, DOSTAVKA_MODES at 0 and RAND_PARKING at 0. Today that sync makes eleven car comparisons, one delivery comparison and five parking comparisons. It also does two component lookups and two enabled writes, with camera5 set to true and camera1 to false. With the new lines it makes three car comparisons, stops at 3, writes camera5.enabled to true, then makes one delivery comparison and five parking comparisons that find nothing. camera5 ends on and camera1 stays off, as before.

A second example: the main view with CAR_SELECTED at 0 and RAND_PARKING at 3. Today the car-0 branch does two lookups and two writes that change nothing. The parking checks then run all five comparisons, and the third one writes camera1 to true and camera16 to false. With the new lines the car chain makes ten comparisons and writes nothing. The parking chain stops after three comparisons with one write, camera16 set to false. camera16 still ends off and camera1 still ends on.

There are a few edge cases. A CAR_SELECTED of 11, or any value outside 0 to 10, matches no car branch today and still matches none. A RAND_PARKING of 0 touches no parking camera in either form. The one behaviour that could differ needs a scene where a car, delivery or parking field points at the same Camera object as camera1. The present code would re-assert camera1 after switching that shared camera, and the new code would not. These are probably distinct cameras in the scene, since each one stands for a separate cab or slot view, so I treat them as distinct.

Two comments need mending because they describe the writes. The one above the second-view block should say that only one car value and one parking value can match, that delivery mode still adds camera13 alongside any car, and that camera1 is already off so only the extra cameras are written. The one above the main-view block currently says camera1 is kept on. It should say camera1 is already on and camera2 already off there, so neither is written again. The comments on the click handlers and on the finish block stay true as they stand.

VIEW is still set to 2 and 1 in the same places. Other components read it: the wiper, weather, gear and drive scripts, and the camera manager. They therefore see the same value on the same frame as before. No public field changes name or type. The numbered camera fields stay as they are, so the reflection-based lookup in the tests keeps working.

A test should pin down the mapping for every value, not just the speed. For each car from 1 to 10, switching to the cab view and ticking fifteen frames should enable camera N+2 and leave camera1 off. Returning and ticking again should disable that camera and leave camera1 on. For car 0, camera2 alone should be on in the second view. With delivery mode set and a car selected, both camera13 and the car's camera should be on. A parking value of 3 should enable camera16 and no other parking camera.

@@ -131,94 +131,75 @@
 }
 
     // camera1 off with camera2 on means the second view. The extra camera for car N is camera N+2,
-    // so car 0 uses camera2, which is already on. Several blocks can fire together: delivery mode
+    // so car 0 uses camera2, which is already on and needs no write. Only one car value and one
+    // parking value can match, so each set of checks stops at its match, while delivery mode still
     // adds camera13 whatever the car, and a parking value k adds camera k+13, so 3 gives camera16.
+    // camera1 is already off here, so only the extra cameras are written.
     if (!camera1.enabled & camera2.enabled) {
 	VIEW=2;
-		if(CarChange.CAR_SELECTED == 0)
-                    {
-                        camera2.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
 		if(CarChange.CAR_SELECTED == 1)
                     {
-		camera3.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-		if(CarChange.CAR_SELECTED == 2)
-                    {
-		camera4.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-		if(CarChange.CAR_SELECTED == 3)
-                    {
-		camera5.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-		if(CarChange.CAR_SELECTED == 4)
-                    {
-		camera6.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-		if(CarChange.CAR_SELECTED == 5)
-                    {
-		camera7.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-		if(CarChange.CAR_SELECTED == 6)
-		{
-camera8.GetComponent<Camera>().enabled = true;
-                    camera1.GetComponent<Camera>().enabled = false;
-                    }
-		if(CarChange.CAR_SELECTED == 7)
-                    {
-		camera9.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-if(CarChange.CAR_SELECTED == 8)
-                    {
-camera10.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-if(CarChange.CAR_SELECTED == 9)
-                    {
-camera11.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
-                    }
-if(CarChange.CAR_SELECTED == 10)
-                    {
-camera12.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
+		camera3.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 2)
+                    {
+		camera4.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 3)
+                    {
+		camera5.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 4)
+                    {
+		camera6.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 5)
+                    {
+		camera7.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 6)
+                    {
+		camera8.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 7)
+                    {
+		camera9.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 8)
+                    {
+		camera10.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 9)
+                    {
+		camera11.enabled = true;
+                    }
+		else if(CarChange.CAR_SELECTED == 10)
+                    {
+		camera12.enabled = true;
                     }
 if(DOSTAVKA_MODE.DOSTAVKA_MODES == 1)
                     {
-camera13.GetComponent<Camera>().enabled = true;
-                        camera1.GetComponent<Camera>().enabled = false;
+camera13.enabled = true;
                     }
 
 if(Menu.RAND_PARKING == 1)
                     {
-                        camera1.enabled = false;
 camera14.enabled = true;
                     }
-if(Menu.RAND_PARKING == 2)
-                    {
-                        camera1.enabled = false;
+else if(Menu.RAND_PARKING == 2)
+                    {
 camera15.enabled = true;
                     }
-if(Menu.RAND_PARKING == 3)
-                    {
-                        camera1.enabled = false;
+else if(Menu.RAND_PARKING == 3)
+                    {
 camera16.enabled = true;
                     }
-if(Menu.RAND_PARKING == 4)
-                    {
-                        camera1.enabled = false;
+else if(Menu.RAND_PARKING == 4)
+                    {
 camera17.enabled = true;
                     }
-if(Menu.RAND_PARKING == 5)
-                    {
-                        camera1.enabled = false;
+else if(Menu.RAND_PARKING == 5)
+                    {
 camera18.enabled = true;
                     }
 
@@ -226,93 +207,73 @@
 	}
 
 	// This mirrors the block above for the main view: the camera matching the current car,
-	// delivery mode and parking value is turned off, and camera1 is kept on.
+	// delivery mode and parking value is turned off. camera1 is already on and camera2 already
+	// off here, so neither is written again.
 	if(camera1.enabled & !camera2.enabled) {
 	VIEW=1;
-		if(CarChange.CAR_SELECTED == 0)
-                    {
-                        camera2.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
 		if(CarChange.CAR_SELECTED == 1)
                     {
-		camera3.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-		if(CarChange.CAR_SELECTED == 2)
-                    {
-		camera4.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-		if(CarChange.CAR_SELECTED == 3)
-                    {
-		camera5.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-		if(CarChange.CAR_SELECTED == 4)
-                    {
-		camera6.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-		if(CarChange.CAR_SELECTED == 5)
-		{
-		camera7.GetComponent<Camera>().enabled = false;
-                    camera1.GetComponent<Camera>().enabled = true;
-                    }
-		if(CarChange.CAR_SELECTED == 6)
-                    {
-camera8.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-		if(CarChange.CAR_SELECTED == 7)
-                    {
-		camera9.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-if(CarChange.CAR_SELECTED == 8)
-                    {
-camera10.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-if(CarChange.CAR_SELECTED == 9)
-                    {
-camera11.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
-                    }
-if(CarChange.CAR_SELECTED == 10)
-                    {
-camera12.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
+		camera3.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 2)
+                    {
+		camera4.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 3)
+                    {
+		camera5.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 4)
+                    {
+		camera6.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 5)
+                    {
+		camera7.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 6)
+                    {
+		camera8.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 7)
+                    {
+		camera9.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 8)
+                    {
+		camera10.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 9)
+                    {
+		camera11.enabled = false;
+                    }
+		else if(CarChange.CAR_SELECTED == 10)
+                    {
+		camera12.enabled = false;
                     }
 if(DOSTAVKA_MODE.DOSTAVKA_MODES == 1)
                     {
-camera13.GetComponent<Camera>().enabled = false;
-                        camera1.GetComponent<Camera>().enabled = true;
+camera13.enabled = false;
                     }
 
 if(Menu.RAND_PARKING == 1)
                     {
-                        camera1.enabled = true;
 camera14.enabled = false;
                     }
-if(Menu.RAND_PARKING == 2)
-                    {
-                        camera1.enabled = true;
+else if(Menu.RAND_PARKING == 2)
+                    {
 camera15.enabled = false;
                     }
-if(Menu.RAND_PARKING == 3)
-                    {
-                        camera1.enabled = true;
+else if(Menu.RAND_PARKING == 3)
+                    {
 camera16.enabled = false;
                     }
-if(Menu.RAND_PARKING == 4)
-                    {
-                        camera1.enabled = true;
+else if(Menu.RAND_PARKING == 4)
+                    {
 camera17.enabled = false;
                     }
-if(Menu.RAND_PARKING == 5)
-                    {
-                        camera1.enabled = true;
+else if(Menu.RAND_PARKING == 5)
+                    {
 camera18.enabled = false;
                     }
 
